The envelope code states its own format several times over. The magic check and the key-length check each exist twice, the version number and field positions are bare literals scattered between the writing and reading sides, and byte order is handled by hand in each direction. Any format change has to be made consistently in several spots, and a miss yields files that cannot be read back. Please have each of these facts stated once and used by both sides. Stored bytes, accepted inputs, exception types and messages must stay exactly as they are; only how many writes deliver the header may differ.

The envelope is a small fixed layout: magic, version, IV, tag, then ciphertext. What bothers me is that this layout is never written down in one place that the code itself uses. HeaderSize is the sum 4 + 4 + IvSize + TagSize, WriteHeader expresses the order through a sequence of writes, and Unwrap expresses it again through the literals 4, 8 and 8 + IvSize. A comment in Unwrap even spells out the ranges and says they match WriteHeader's write order, which is a promise that nothing enforces.

The version has the same weakness. WriteHeader writes the literal 1u, Unwrap compares against 1u and then prints {1u} in its message. The comment in WriteHeader admits that a format change must update both places. When a comment has to warn about that, a constant is the better answer, because then the warning is no longer needed.

Two checks are plainly duplicated. IsValdetorEnvelope compares the leading bytes with Magic in a loop, and Unwrap has its own copy of that loop with a throw inside. The key-length check, with its full message, appears word for word in both Wrap and Unwrap. Neither pair differs in any way that matters, so there is no reason to keep two of each.

Byte order is the last piece. On reading, BitConverter.ToUInt32 yields a host-order value and SwapEndian fixes it on big-endian machines. On writing, BitConverter.TryWriteBytes fills a span that is reversed under the same condition. Both exist only to say that the version is little-endian. BinaryPrimitives in the standard library says exactly that in one call each way, so the host check and the hand-written shifting in SwapEndian can go. It needs one extra using for System.Buffers.Binary.

For the layout I introduce private constants: VersionOffset is 4, IvOffset is VersionOffset plus sizeof(uint), and TagOffset is IvOffset plus IvSize. HeaderSize then becomes TagOffset + TagSize. The arithmetic gives 8 for the IV, 20 for the tag and 36 for the header, which agrees with the ranges in the present comment and with the 36 noted beside HeaderSize. HeaderSize stays a public constant with the same value, and the new ones stay private, since no outside code needs them for this.

VersionOffset has to be a literal because Magic is a byte array and its length cannot feed a constant expression. I accept that single literal and say beside it that it is the length of the magic. Turning Magic into something else just to derive the number would change a public member for very little gain.

On the writing side I considered leaving the four separate writes and only replacing the version literal. That would keep the order implicit, though, and the offsets would then serve only the reader. Filling one stack buffer of HeaderSize bytes by offset makes both directions depend on the same constants. The consequence is that the output stream receives the header in one Write call instead of four. The bytes and their order are identical, so only a stream that counts calls could tell the difference.

On the reading side, once the envelope is viewed as a ReadOnlySpan, the IV, tag and ciphertext can be slices of it. The three arrays and the three Buffer.BlockCopy calls exist only to cut the input into pieces, and AesGcm.Decrypt accepts spans just as well. This also avoids holding a second copy of the ciphertext while decrypting, which is a pleasant side effect for larger files and not the aim. The plaintext array is still allocated with the ciphertext's length and returned as before.

For the magic check, Unwrap can call IsValdetorEnvelope and throw the same InvalidDataException when it returns false. The check itself becomes a StartsWith on the span. StartsWith already returns false when the span is shorter than the prefix, so the explicit length test is covered: a three-byte or empty buffer gives false now and gives false afterwards. The signature keeps its ReadOnlySpan parameter, so the dataset migration service, which hands it whole byte arrays, and the reader, which hands it a four-byte head, compile and behave as they do today.

The key check moves into a private helper that tests only the length. I deliberately leave the ThrowIfNull calls where they are. In Wrap, output is checked for null before the key length is looked at, so a null stream together with a wrong-sized key currently raises ArgumentNullException for output. Folding the null check into the helper would risk disturbing that order for no benefit. The helper's parameter is also called key, so nameof(key) reports the same parameter name to the caller.

Take an envelope of 40 bytes whose version field holds 01 00 00 00. Today Unwrap reads version 1, copies the IV from offset 8 and the tag from offset 20, and copies the 4 remaining bytes from offset 36 as ciphertext. With the new lines the version is again 1, the slices start at IvOffset 8 and TagOffset 20, and the range from HeaderSize is the same 4 bytes. Decrypt therefore sees identical input.

Now put 02 00 00 00 in the version field. On a little-endian host the present code reads 2 directly; on a big-endian host it reads 33554432 and SwapEndian turns that into 2. ReadUInt32LittleEndian returns 2 on both. Either way the result is an InvalidDataException reading "Unsupported envelope_version 2; this build supports 1.", because the constant is a uint and formats just as 1u does. The order of failures is kept too: magic before version, and version before any decryption.

An envelope of exactly 36 bytes is worth keeping in mind. The range from HeaderSize is then an empty span, plaintext is an empty array, and Decrypt still verifies the tag, so empty content stays legal just as the present comment says. I keep that remark next to the slices. The comments about the layout and about updating both places would no longer be true as worded, so their content moves to the constants, with a note that changing them changes the stored format.

A test should pin the format rather than the helpers. Wrapping a few bytes and asserting that the output begins with MZP1 followed by 01 00 00 00, and is HeaderSize plus the plaintext length long, guards the writer; a round trip, including an empty plaintext, guards the agreement between the two sides. Most valuable is one fixed envelope produced before this work and kept as a sample, because a round trip alone would still pass if both sides shifted together. Beyond that, a version of 2, a damaged first byte and a wrong-sized key should each be checked for exception type and message.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace valdetor.Engine.Parquet;
@@ -23,18 +24,20 @@
     /// Total size of the in-file header preamble (Magic + Version + IV + Tag).
     /// After this offset the ciphertext immediately starts.
     /// </summary>
-    public const int HeaderSize = 4 + 4 + IvSize + TagSize; // 36
+    public const int HeaderSize = TagOffset + TagSize; // 36
+
+    // Field positions shared by WriteHeader and Unwrap: magic 0..3, version 4..7, IV 8..19,
+    // tag 20..35, ciphertext from HeaderSize. Changing any of them changes the stored format.
+    private const int VersionOffset = 4; // length of Magic
+    private const int IvOffset = VersionOffset + sizeof(uint);
+    private const int TagOffset = IvOffset + IvSize;
+
+    // The version WriteHeader stores and the only one Unwrap accepts.
+    private const uint CurrentVersion = 1u;
 
     /// <summary>True if the supplied buffer's first four bytes are the Magic marker.</summary>
     public static bool IsValdetorEnvelope(ReadOnlySpan<byte> bytes)
-    {
-        if (bytes.Length < Magic.Length) return false;
-        for (int i = 0; i < Magic.Length; i++)
-        {
-            if (bytes[i] != Magic[i]) return false;
-        }
-        return true;
-    }
+        => bytes.StartsWith(Magic);
 
     /// <summary>
     /// Encrypt plaintext bytes with AES-256-GCM and write the envelope to output.
@@ -45,12 +48,7 @@
         ArgumentNullException.ThrowIfNull(plaintext);
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(output);
-        if (key.Length != KeySize)
-        {
-            throw new ArgumentException(
-                $"Key must be {KeySize} bytes (AES-256); got {key.Length}.",
-                nameof(key));
-        }
+        RequireKeySize(key);
 
         // A fresh random nonce per call keeps reuse of one key across many files from repeating an
         // IV under AES-GCM.
@@ -81,12 +79,7 @@
     {
         ArgumentNullException.ThrowIfNull(input);
         ArgumentNullException.ThrowIfNull(key);
-        if (key.Length != KeySize)
-        {
-            throw new ArgumentException(
-                $"Key must be {KeySize} bytes (AES-256); got {key.Length}.",
-                nameof(key));
-        }
+        RequireKeySize(key);
 
         using var ms = new MemoryStream();
         input.CopyTo(ms);
@@ -98,37 +91,29 @@
                 $"Envelope too short: {all.Length} bytes (need at least {HeaderSize}).");
         }
 
-        for (int i = 0; i < Magic.Length; i++)
+        if (!IsValdetorEnvelope(all))
         {
-            if (all[i] != Magic[i])
-            {
-                throw new InvalidDataException(
-                    "Bad magic; not a valdetor parquet envelope (expected 'MZP1').");
-            }
+            throw new InvalidDataException(
+                "Bad magic; not a valdetor parquet envelope (expected 'MZP1').");
         }
 
-        // Offset 4 follows the four magic bytes; the version is stored little-endian regardless of
-        // host order.
-        var version = BitConverter.ToUInt32(all, 4);
-        if (!BitConverter.IsLittleEndian) version = SwapEndian(version);
+        ReadOnlySpan<byte> envelope = all;
+
+        // The version is stored little-endian regardless of host order.
+        var version = BinaryPrimitives.ReadUInt32LittleEndian(envelope[VersionOffset..]);
         // Checked before any decryption, so a file with an unknown version fails with
         // InvalidDataException instead of a tag mismatch.
-        if (version != 1u)
+        if (version != CurrentVersion)
         {
             throw new InvalidDataException(
-                $"Unsupported envelope_version {version}; this build supports {1u}.");
+                $"Unsupported envelope_version {version}; this build supports {CurrentVersion}.");
         }
 
-        var iv = new byte[IvSize];
-        var tag = new byte[TagSize];
+        var iv = envelope.Slice(IvOffset, IvSize);
+        var tag = envelope.Slice(TagOffset, TagSize);
         // Zero-length ciphertext is allowed: a header-only file decrypts to an empty array if its
         // tag verifies.
-        var ciphertext = new byte[all.Length - HeaderSize];
-        // Layout is magic 0..3, version 4..7, IV 8..19, tag 20..35, ciphertext from 36, matching
-        // WriteHeader's write order.
-        Buffer.BlockCopy(all, 8, iv, 0, IvSize);
-        Buffer.BlockCopy(all, 8 + IvSize, tag, 0, TagSize);
-        Buffer.BlockCopy(all, HeaderSize, ciphertext, 0, ciphertext.Length);
+        var ciphertext = envelope[HeaderSize..];
 
         var plaintext = new byte[ciphertext.Length];
         using var aesGcm = new AesGcm(key, TagSize);
@@ -140,21 +125,23 @@
 
     private static void WriteHeader(Stream output, byte[] iv, byte[] tag)
     {
-        Span<byte> versionBytes = stackalloc byte[4];
-        // Version is always written as 1; Unwrap accepts only this value, so a format change must
-        // update both places.
-        BitConverter.TryWriteBytes(versionBytes, 1u);
-        if (!BitConverter.IsLittleEndian) versionBytes.Reverse();
+        // Filled through the same offsets Unwrap reads from, so the two sides cannot drift apart.
+        Span<byte> header = stackalloc byte[HeaderSize];
+        Magic.CopyTo(header);
+        BinaryPrimitives.WriteUInt32LittleEndian(header[VersionOffset..], CurrentVersion);
+        iv.CopyTo(header[IvOffset..]);
+        tag.CopyTo(header[TagOffset..]);
 
-        output.Write(Magic, 0, Magic.Length);
-        output.Write(versionBytes);
-        output.Write(iv, 0, iv.Length);
-        output.Write(tag, 0, tag.Length);
+        output.Write(header);
     }
 
-    private static uint SwapEndian(uint v)
-        => ((v & 0x000000FFu) << 24) |
-           ((v & 0x0000FF00u) << 8) |
-           ((v & 0x00FF0000u) >> 8) |
-           ((v & 0xFF000000u) >> 24);
+    private static void RequireKeySize(byte[] key)
+    {
+        if (key.Length != KeySize)
+        {
+            throw new ArgumentException(
+                $"Key must be {KeySize} bytes (AES-256); got {key.Length}.",
+                nameof(key));
+        }
+    }
 }
